The layer type page decides in several places which radio button stands for which 3D behavior. The constructor checks the drape button in two separate branches and disables the elevation option in two, mixing the question of whether a layer qualifies with what is shown. Applying the choice then spells out the same pairing again in reverse. Anyone adjusting the rules has to keep all of these in step. Please simplify this so that the pairing and the qualification rule are each stated once. What the user sees and what gets applied to the layer must stay exactly as today.

The constructor answers three questions at once: whether the layer can be an elevation source at all, which button should be checked, and whether the elevation button should be enabled. They are folded into nested conditions, so `radioButtonDrapeIt.Checked = true` appears in two branches and `radioButtonUseAsElevationSource.Enabled = false` appears in two as well. None of this is wrong in its results, but I have to trace every branch to be sure of what the page shows for a given layer.

`UpdateObjects` carries the other half of the same knowledge. It turns a checked drape button into `LayerBehavior3D.Draped` and a checked elevation button into `LayerBehavior3D.ElevationSource`. That is the inverse of what the constructor does when it reads `Behavior3D`, yet nothing ties the two together. If one side changes and the other does not, the page shows one behavior and applies another, and the compiler has no way to notice.

The natural remedy is a private property, `SelectedBehavior`, of type `LayerBehavior3D`. Its setter checks the button that matches a value and its getter reports the value that matches the checked button. The constructor then assigns it and `UpdateObjects` reads it. With both directions next to each other, a mismatch is easy to spot, and neither caller has to know which button means what.

The qualification rule is a separate matter, so I give it its own static method, `QualifiesAsElevationSource`. It keeps the present rule: a `RasterLayer` whose `Raster.BandCount` equals 1 passes, and so does any `ServiceLayer`. I keep the order too, looking at the raster first and falling through to the service check, so a raster with another band count is still given the chance to pass as a service layer, as the present condition allows.

It is tempting to go one step further and fold the display mode into that method, leaving a single flag for whether elevation can be used. That would change behavior. At present a qualifying layer in flat mode still has its button set from `Behavior3D`; only the enabled state depends on the view. With one merged flag, a layer that already is an elevation source would appear as draped in flat mode, and applying the page would quietly turn it into a draped layer. So qualification decides the checked button, while qualification and display mode together decide the enabled state.

Take a single-band raster whose `Behavior3D` is `ElevationSource`, opened while the view is not in `Display3D`. Today the outer condition holds, the elevation button is checked, and then it is disabled. With the new lines, `qualifies` is true, `SelectedBehavior` receives `ElevationSource`, the setter checks the elevation button, and the display mode test disables it. If `UpdateObjects` runs without a change of selection, both forms write `ElevationSource` back to the layer.

Now take a three-band raster whose `Behavior3D` somehow reads `ElevationSource`. Today it lands in the outer else branch, so the drape button is checked, the elevation button is disabled, and applying the page writes `Draped`. With the new lines `qualifies` is false, so the conditional expression hands `Draped` to the setter without looking at the layer's current behavior. The drape button is checked, the other is disabled, and the applied value is again `Draped`.

The evaluation order in the constructor deserves care. For a layer that does not qualify, the present code never touches `MapView.ActiveView`, and that may matter where no view is active, for instance when the control is built on its own. I put `!qualifies` first in the condition so that short-circuiting keeps this property. I also keep the assignment one-sided, only ever setting `Enabled` to false, rather than assigning the result of the whole expression, so any enabled state coming from the control's setup is left alone for layers that may use the option.

`UpdateObjects` has one case that needs a decision: when neither button is checked, it leaves `Behavior3D` as it is. The getter has to return something, and in that state it would return `Draped`. I accept this because the state does not arise in use. Every path through the constructor checks one of the two buttons, and the setter does so for any value. After that, two radio buttons that sit in the same container, as these probably do, swap the check between them and never both lose it through a click. The comment describing the unchecked case therefore goes away, and the property's own comment explains why one button is always checked.

Values other than `ElevationSource` also keep their treatment. The present inner else checks the drape button for anything else a qualifying layer reports, and the setter does the same. The getter then yields `Draped`, which is what the present code writes once the drape button is checked. The assignment still sits between `Disconnect` and `Connect`, which the neighbouring comment asks for, so the timing of the write does not move.

Nothing changes for the rest of the program. The owning page constructs the control with itself and its layer and later calls `UpdateObjects`, and both signatures stay put. The tests also build the control with a null page. That remains fine, since the constructor only stores the page and the change handler is still attached after the initial button state is set. Two comments need attention: the summary above the designer method speaks of the constructor replacing the default in every branch, which no longer describes the code, and the header gains a sentence pointing to the shared pairing.

A test should pin down the combinations, not the helpers. A single-band raster that is an elevation source should show the elevation button checked in both display modes, enabled only in 3D. The same raster with `Draped` should show the drape button. A three-band raster should show drape with the elevation option disabled, whatever its behavior says. For each of these, applying the page untouched should leave the layer with the behavior shown, which is precisely the round trip the single property is there to protect.

@@ -4,7 +4,8 @@
  * elevation option only for single-band raster layers or service layers, and only while the active
  * view is in 3D. Changing the selection marks the owning page modified. UpdateObjects then applies
  * the choice by taking the layer out of the map, disconnecting it, setting Behavior3D,
- * reconnecting it and putting it back at its old index.
+ * reconnecting it and putting it back at its old index. The pairing of radio buttons and
+ * Behavior3D values is stated only in SelectedBehavior, which both of them use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,16 @@
             _layer = layer;
 			this.InitializeComponent();
         
-            // Check if layer qualifies as an elevation source
-            RasterLayer rasterLayer = layer as RasterLayer;
-            ServiceLayer serviceLayer = layer as ServiceLayer;
-            // Only single-band rasters or service layers qualify; for example, a three-band raster
-            // goes to the else branch and can only be draped.
-            if ((rasterLayer != null && rasterLayer.Raster.BandCount == 1) || serviceLayer != null)
-            {
-                if (_layer.Behavior3D == LayerBehavior3D.ElevationSource)
-                    radioButtonUseAsElevationSource.Checked = true;
-                else
-                    radioButtonDrapeIt.Checked = true;
-
-                // Can't use layers as elevaton in flat mode
-                if (MapView.ActiveView.MapDisplay.DisplayMode != DisplayMode.Display3D)
-                    radioButtonUseAsElevationSource.Enabled = false;
-            }
-            else // Doesn't qualify as a DEM layer
-            {
-                radioButtonDrapeIt.Checked = true;
+            // A layer that doesn't qualify as an elevation source can only be draped, whatever its
+            // current behavior says.
+            bool qualifies = QualifiesAsElevationSource(_layer);
+            SelectedBehavior = qualifies ? _layer.Behavior3D : LayerBehavior3D.Draped;
+
+            // Can't use layers as elevation in flat mode. This only disables the option: a layer
+            // that already is an elevation source keeps its button checked. The view is not
+            // consulted for layers that don't qualify.
+            if (!qualifies || MapView.ActiveView.MapDisplay.DisplayMode != DisplayMode.Display3D)
                 radioButtonUseAsElevationSource.Enabled = false;
-            }
 
             // The handler is attached after the initial Checked values are set, so the
             // constructor's own changes don't mark the page modified. Only the drape button is
@@ -76,11 +66,7 @@
             // Behavior3D is changed only while the layer is out of the map and disconnected.
             _layer.Disconnect();
 
-            // If neither button is checked, the behavior is left unchanged.
-            if (radioButtonDrapeIt.Checked)
-                _layer.Behavior3D = LayerBehavior3D.Draped;
-            else if (radioButtonUseAsElevationSource.Checked)
-                _layer.Behavior3D = LayerBehavior3D.ElevationSource;
+            _layer.Behavior3D = SelectedBehavior;
 
             _layer.Connect();
 
@@ -92,10 +78,42 @@
             appCore.SelectedItems.Select(_layer);
         }
 
+        // Ties the two radio buttons to the Behavior3D values they stand for, in both directions.
+        // Any value other than ElevationSource shows as draped. One button is always checked: the
+        // constructor assigns this property, and after that checking one button clears the other.
+        private LayerBehavior3D SelectedBehavior
+        {
+            get
+            {
+                if (radioButtonUseAsElevationSource.Checked)
+                    return LayerBehavior3D.ElevationSource;
+
+                return LayerBehavior3D.Draped;
+            }
+            set
+            {
+                if (value == LayerBehavior3D.ElevationSource)
+                    radioButtonUseAsElevationSource.Checked = true;
+                else
+                    radioButtonDrapeIt.Checked = true;
+            }
+        }
+
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             // This only flags the page; the layer itself is changed only in UpdateObjects.
             _propertyPage.Modified = true;
+        }
+
+        // Only single-band rasters or service layers qualify; for example, a three-band raster can
+        // only be draped.
+        private static bool QualifiesAsElevationSource(Layer layer)
+        {
+            RasterLayer rasterLayer = layer as RasterLayer;
+            if (rasterLayer != null && rasterLayer.Raster.BandCount == 1)
+                return true;
+
+            return layer is ServiceLayer;
         }
 
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -113,7 +131,7 @@
 		}
 		/// <summary>
 		/// Texts, sizes and positions come from the resource file through ApplyResources. The drape
-		/// button's default Checked value is replaced by the constructor in every branch.
+		/// button's default Checked value only stands until the constructor sets SelectedBehavior.
 		/// </summary>
 		private void InitializeComponent()
 		{
